The configuration panel accepts connection and pharmacy settings that cannot work and never tells the user. A listen port that is not a number is silently dropped while the bad text stays on screen, and a number outside the TCP range, such as 70000, goes straight to the provider. The panel should point out, next to the field, an unusable listen address, listen port, web service URL or pharmacy NPI, both on load and after editing. An out-of-range port must not be stored. Blank optional fields stay acceptable, other values are still stored as typed, and users can still leave any field.

The weakness sits in txtData_Validating. It assigns txtListenIPAddress.Text to the provider's IPAddress unchecked, and it assigns the port only if Int32.TryParse accepts the text. When the parse fails nothing else happens: the provider keeps its old number, the text box keeps the rejected text, and the two disagree with no sign of it on the panel. WebServiceUrl is assigned directly as well, so a mistyped URL goes through just as quietly.

Two inputs show the problem with the port. With 6002 configured, typing "60a2" leaves ListenPortNumber at 6002 while the box still reads "60a2", so the user probably believes the port has changed. Typing "70000" is worse, because it is a perfectly good Int32. The present condition lets it through and the provider receives a port number that no TCP listener can use.

After the change, "60a2" still leaves 6002 in place, but an error icon appears beside txtListenPort, and its message gives the range 0 to 65535 and says the port is still set to 6002. "70000" gets the same treatment instead of being stored, and so does "-1", which also parses as an Int32 today. "7000" is stored exactly as before, and any icon on the field goes away.

WinForms already has the right tool for this, ErrorProvider, in the System.Windows.Forms namespace that the file imports. I prefer it to a message box from the Validating handler, because that handler runs whenever a wired control is validated and copies all the controls' values at once. A box would therefore interrupt the user again and again about a field that he may not even be working on. An icon stays put until the text is changed.

I also decide against setting e.Cancel for a bad value. That would hold the focus in the field, and somebody who opens the panel with an old bad setting could not move on to anything else before repairing it. The handler goes on copying what it can, and the icons only inform. The port is the one exception to storing as typed, since ListenPortNumber takes a number and there is already a rule that unusable text keeps the previous one. I simply extend that rule to the range.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I considered refusing 0, but the present code stores it, and a site may probably use it to mean that no fixed port is wanted. Nothing here says otherwise, so 0 stays valid. The parse and the range test go into one method, so that the value that gets stored and the value that gets flagged can never follow different rules.

The listen address needs slightly more than IPAddress.TryParse. That method accepts shorthand: "10.0.1" parses as 10.0.0.1, which is rarely what somebody meant who forgot a part. So for text without a colon I also require the parsed address to print back as the same text. "10.0.0.5" passes, "10.0.1" is flagged, and an IPv6 address such as "::1" passes, because its many valid spellings make a text comparison too strict.

A host name in the address field, for example "localhost", is flagged too, but it still reaches the provider's IPAddress property as it does now. Whether the provider resolves names is something that still has to be checked, and withholding a value that works today would be a regression. The URL check follows the same principle: it wants an absolute http or https URI, flags anything else, and stores the text regardless.

The pharmacy NPI is worth checking because a single mistyped digit is easy to make and hard to see, and the number carries its own check digit. The rule is the Luhn sum over the ten digits plus a constant 24, which accounts for the standard 80840 prefix. For 1234567893 the first nine digits contribute 43, the constant brings that to 67, and the final 3 makes 70, which is divisible by ten. With a final 0 the sum is 67, so 1234567890 is flagged.

Blank text is accepted for the address, the URL and the NPI, since a site that uses only one way of exchanging data probably leaves the others empty. Blank is not accepted for the port, because an empty box does not parse and the provider silently keeps its old number, which is exactly the disagreement I want to expose.

The check belongs at the end of LoadConfigData as well as at the end of the Validating handler. The load runs for the first fill and again on DataReset, so an icon left over from text that the reset has just replaced gets cleared, and a bad value that was saved earlier shows up as soon as the panel opens. Placing it after the last assignment inside the try block means that it judges the text that was actually loaded.

While the user is correcting a flagged field, the old message should not linger, so OptionHasChanged clears the icon of the control that raised the event. It does so before FireDataChangedEvent, because a listener may reset the config from there, and the icons set by that reload must not then be wiped. I only clear at this point and do not recheck, since a half-typed NPI would be flagged on almost every keystroke. The sender is converted with "as", because I cannot assume that every source of this event is a Control.

The ErrorProvider has to exist before LoadConfigData runs, so the constructor creates it right after storing the provider. It holds resources of its own, so I release it through the panel's Disposed event, which avoids touching the designer part. I turn blinking off, as clearing and setting an icon again would otherwise make it flash. The constructor's signature stays as it is, and the admin form, which takes a provider's ConfigurationPanel as a plain UserControl, is unaffected.

Tests should pin the port down first: with 6002 set, "60a2", "-1", "70000" and an empty box must leave 6002 and flag the field, while "0", "65535" and "7000" must be stored with no icon. Further cases are "10.0.1" and "localhost", which are flagged but still stored, blank optional fields, which are not flagged, and the two NPI values above. One more should raise DataReset while a field is flagged and check that the icon goes once the provider's good value is back.

@@ -4,11 +4,14 @@
  * DataReset. User edits go to OptionHasChanged, which marks the config as having pending changes
  * and fires its changed event. Validating any control wired to txtData_Validating copies the
  * controls' values back into the provider properties. The _isLoading flag keeps the programmatic
- * fill from counting as a user edit.
+ * fill from counting as a user edit. A listen address, listen port, web service URL or NPI that
+ * cannot work gets an error icon beside its control, after a fill as well as after validating.
+ * Only an unusable port is kept from the provider; the other values are stored as typed.
  */
 using System;
 using GalsaNex.Pharmacy.DataInterface.Data;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.HL7.Eldetra
@@ -21,6 +24,10 @@
         /// </summary>
         private EldetraHL7DataProvider _provider;
         /// <summary>
+        /// Shows the error icons beside controls whose text cannot work as a setting.
+        /// </summary>
+        private ErrorProvider _inputErrors;
+        /// <summary>
         /// True only while LoadConfigData is filling controls, so the change handlers those
         /// assignments trigger are ignored.
         /// </summary>
@@ -29,6 +36,10 @@
         {
             InitializeComponent();
             _provider = provider;
+            // Created before the first load, which already checks the values it fills in.
+            _inputErrors = new ErrorProvider(this);
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _inputErrors.Dispose(); };
             // Subscribed before the first load, so a reset of the shared config later pushes fresh
             // values back into these controls.
             _provider.Config.DataReset += new EventHandler(Config_DataReset);
@@ -75,20 +86,62 @@
 
             rbBarcodeUseRxNumber.Checked = _provider.UseRxNumberAsBarCode;
             rbBarcodeUseInternalOrderId.Checked = _provider.UseUniqueIdAsBarCode;
+
+            // Flags bad values that were saved earlier and clears icons of text just replaced.
+            ShowInputErrors();
             } finally
             {
                 this._isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the settings that have a fixed format and shows or clears the error icon of each.
+        /// Blank text counts as "not set" and is accepted everywhere except for the port.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            int port;
+            ShowInputError(txtListenPort, TryReadListenPort(out port),
+                string.Format("Enter a port from {0} to {1}. The port is still set to {2}.",
+                    IPEndPoint.MinPort, IPEndPoint.MaxPort, _provider.ListenPortNumber));
+
+            string address = txtListenIPAddress.Text;
+            ShowInputError(txtListenIPAddress, address.Length == 0 || IsListenAddress(address),
+                "This is not a complete IP address.");
+
+            string url = txtWebServiceURL.Text;
+            ShowInputError(txtWebServiceURL, url.Length == 0 || IsWebServiceUrl(url),
+                "Enter a complete URL that starts with http or https.");
+
+            string npi = txtPharmNPI.Text;
+            ShowInputError(txtPharmNPI, npi.Length == 0 || IsNpi(npi),
+                "An NPI has ten digits, and the last one must match the others.");
+        }
+
+        private void ShowInputError(Control control, bool isUsable, string message)
+        {
+            _inputErrors.SetError(control, isUsable ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Reads the port box; false if the text is not a number or lies outside the TCP range.
+        /// </summary>
+        private bool TryReadListenPort(out int port)
+        {
+            return Int32.TryParse(txtListenPort.Text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
 
         private void txtData_Validating(object sender, CancelEventArgs e)
         {
             _provider.InputMessageFile = txtMonitorFolder.Text;
             _provider.IPAddress = txtListenIPAddress.Text;
-            // Text that does not parse as an Int32 leaves the previous port in place; for example
-            // "60a2" keeps 6002, while "7000" replaces it.
+            // Text that is not a usable port leaves the previous one in place; for example "60a2"
+            // and "70000" keep 6002, while "7000" replaces it.
             int port;
-            if (Int32.TryParse(txtListenPort.Text, out port))
+            if (TryReadListenPort(out port))
                 _provider.ListenPortNumber = port;
             _provider.WebServiceUrl = txtWebServiceURL.Text;
             _provider.WebServiceUsername = txtWSUsername.Text;
@@ -109,10 +162,54 @@
             _provider.UseRxNumberAsBarCode = rbBarcodeUseRxNumber.Checked;
             _provider.UseUniqueIdAsBarCode = rbBarcodeUseInternalOrderId.Checked;
 
+            // e.Cancel stays false, so a flagged value never traps the focus in its control.
+            ShowInputErrors();
+
         }
 
 
    
+
+        private static bool IsListenAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+            // TryParse also takes IPv4 shorthand such as "10.0.1", which it reads as 10.0.0.1.
+            // IPv6 has many valid spellings, so only IPv4 text has to match the parsed address.
+            return text.Contains(":") || address.ToString() == text;
+        }
+
+        private static bool IsWebServiceUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// True for ten digits whose Luhn sum, including the standard 80840 prefix, is a multiple
+        /// of ten.
+        /// </summary>
+        private static bool IsNpi(string text)
+        {
+            if (text.Length != 10)
+                return false;
+
+            // The prefix always adds 24 to the sum.
+            int sum = 24;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+                int digit = text[i] - '0';
+                // Every second digit counts double, starting with the first one.
+                if (i % 2 == 0)
+                    digit *= 2;
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum % 10 == 0;
+        }
 
         private void btnPickMonitorDir_Click(object sender, EventArgs e)
         {
@@ -162,6 +259,12 @@
             // when they handle it.
             if (!_isLoading)
             {
+                // The old message no longer fits the edited text; validating checks it again.
+                // Cleared before the event, in case a listener resets the config and reloads.
+                Control editedControl = sender as Control;
+                if (editedControl != null)
+                    _inputErrors.SetError(editedControl, string.Empty);
+
                 _provider.Config.IsPendingChanges = true;
                 _provider.Config.FireDataChangedEvent();
             }
